Applying the customer or supplier main-party grid runs its invoice update even when a row's party ID is blank or not a number, which can hit the wrong invoices. Such rows should be left alone while the others are applied, and the final message should say how many were passed over.

Both apply loops take AD_PartyId and the old party ID from dataGridView3 with Value.ToString() and pass the resulting strings straight into an update of invoice_master. Nothing checks that either string is an ID. A cell holding DBNull becomes an empty string, and a cell whose Value is null throws a NullReferenceException, which ends the loop after earlier rows are already updated. Blank cells are probably reachable because a bound grid normally lets the user clear or type values; whether this grid is read-only still has to be checked.

The empty string is the dangerous case. Take a row with AD_PartyId 12 and a blank IM_CPartyId. Today @OldId is '', and MySQL compares '' with a numeric column as 0, so every invoice with IM_CPartyId 0 is given party 12, assuming the column is numeric, as it probably is. With AD_PartyId blank and IM_CPartyId 7, the update tries to set the party to '', which MySQL either rejects or stores as 0, depending on its SQL mode. In the new code both rows fail long.TryParse, no update runs for them, and the message ends with the count 2. A row with 12 and 7 still moves party 7 to party 12.

I skip a bad row instead of stopping at it, because each row's update stands alone and one blank cell should not hold back the valid ones. Skipping silently would make "Done" misleading, so the message carries the count when it is above zero and stays exactly "Done" otherwise. Convert.ToString turns both null and DBNull into an empty string, so one parse covers both cases. I do not reject 0, since a literal 0 is still a number and the task is only about blank or non-numeric cells.

The customer and supplier handlers have the same flaw, so both need the check. The loop bound, which leaves out the last grid row, stays as it is. A test should pin down that a blank or non-numeric ID in either column causes no update, that valid rows after it are still applied, and that the count is right in both handlers.

@@ -543,18 +543,24 @@
         }
 
         /// <summary>
-        /// For each grid row, moves every invoice from the listed IM_CPartyId to its main party
+        /// For each grid row with numeric IDs, moves every invoice from the listed IM_CPartyId to its main party
         /// AD_PartyId; the grid must hold the customer listing's columns, since the indexer looks
         /// up IM_CPartyId by name.
         /// </summary>
         private void button49_Click(object sender, EventArgs e)
         {
+            int Skipped = 0;
             // Stops before the last row, which in a DataGridView allowing user-added rows is the
             // empty new row.
             for (int i = 0; i < dataGridView3.Rows.Count - 1; i++)
             {
-                String Id = dataGridView3["AD_PartyId", i].Value.ToString();
-                String OldId = dataGridView3["IM_CPartyId", i].Value.ToString();
+                long Id, OldId;
+                // MySQL compares a blank ID as 0, which would match invoices that have no party.
+                if (!long.TryParse(Convert.ToString(dataGridView3["AD_PartyId", i].Value), out Id) || !long.TryParse(Convert.ToString(dataGridView3["IM_CPartyId", i].Value), out OldId))
+                {
+                    Skipped++;
+                    continue;
+                }
                 cn = Program.MyCmp2.ConnectForReader();
                 String Qry = "";
                 // Several grid rows can share one old party; the first update moves all its
@@ -565,7 +571,7 @@
                 cmd.Parameters.AddWithValue("@OldId", OldId);
                 cmd.ExecuteNonQuery();
             }
-            MessageBox.Show("Done");
+            MessageBox.Show(Skipped == 0 ? "Done" : "Done. Rows skipped for a missing or invalid party ID: " + Skipped);
         }
 
         /// <summary>
@@ -575,10 +581,15 @@
         /// </summary>
         private void btnSupplier1_Click(object sender, EventArgs e)
         {
+            int Skipped = 0;
             for (int i = 0; i < dataGridView3.Rows.Count - 1; i++)
             {
-                String Id = dataGridView3["AD_PartyId", i].Value.ToString();
-                String OldId = dataGridView3["IM_SPartyId", i].Value.ToString();
+                long Id, OldId;
+                if (!long.TryParse(Convert.ToString(dataGridView3["AD_PartyId", i].Value), out Id) || !long.TryParse(Convert.ToString(dataGridView3["IM_SPartyId", i].Value), out OldId))
+                {
+                    Skipped++;
+                    continue;
+                }
                 cn = Program.MyCmp2.ConnectForReader();
                 String Qry = "";
                 Qry = " update invoice_master set IM_SPartyId = @Id where  IM_SPartyId =@OldId";
@@ -587,7 +598,7 @@
                 cmd.Parameters.AddWithValue("@OldId", OldId);
                 cmd.ExecuteNonQuery();
             }
-            MessageBox.Show("Done");
+            MessageBox.Show(Skipped == 0 ? "Done" : "Done. Rows skipped for a missing or invalid party ID: " + Skipped);
         }
 
     }
